The minigame tests cover each game's happy path, but several rules the players depend on are never checked. Nothing shows that Egg Run's lanes stop at the outer edges. Nothing shows that a run falling short of both bests pays only its coins and leaves the bests alone. Pausing is never shown to freeze either game. The daily reward cap is tested only for Egg Run, though the total is shared. The jetpack is never held until its fuel runs out. These cases should be covered, and Rabbit Flight tests should be able to reach a flight without repeating the whole launch sequence.

The Egg Run tests drag the egg one lane to the right and check lane 2 at z = -2, and, once the run has ended, check that a drag left changes nothing. Every runner with three lanes has two edges, and a drag there is exactly where an off-by-one would push the egg into a fourth, nonexistent lane. The existing case drags left only after the run has ended, and never drags twice in the same direction. I want a case that starts in the middle lane and drags left twice, expecting lane 0 and then lane 0 again. It then drags right three times, expecting lane 1 after the first drag and lane 2 after the other two. From lane 2 at z = -2 and a start measured from (0, 1, 0), the lanes are probably two apart around z = 0. So lane 0 should sit at z = 2, and the middle lane at z = 0. The run must still be going at the end; drags at an edge must not end it.

The reward rules are checked only for runs of three coins and 30 frames, never for a run that falls short of the bests. The comment in the first Egg Run test says the extra money is "the bonus for reaching the best score". So a run that reaches neither best should get no bonus, and its smaller numbers must not overwrite the saved bests. Today nothing would catch a game that pays the bonus on every run, or that saves the latest coins and distance instead of the highest.

To play such a run, the existing helper is too rigid. PlayEggRunIntoAWall always takes every coin of the part ahead and always runs 30 frames before the wall. I want the same helper to take a number of coins and a number of frames. It should take only the first coins of that part, through Take on its UsedCoins. I keep the parameterless helper as a wrapper that passes 3 and 30, so the daily cap test and its comment stay true and unchanged.

With that, the new case plays one full run: three coins and 30 frames. It records the best distance, checks the best coins at 3, and checks the money at its start plus 3 plus BEST_SCORE_REWARD_BONUS. It then restarts through the screen, as the cap test does, and plays one coin and 5 frames. The expected values are exact. Money goes up by 1 more, the day's total is 3 + bonus + 1, the best coins stay 3, and the best distance stays what the first run saved. Under the present code nothing checks this. With the case in place, a bonus paid twice would show up as money a bonus too high.

Pausing is covered only on the way out: the quit test opens the pause window and leaves through it. Nothing shows that a paused game actually stands still. For Egg Run I open the pause window with the same tap on "Pause" the quit test uses. Then I let 11 seconds of frames pass and check that the run is still on and still paused, and three more things. The egg's x has not moved. A drag during the pause has not changed its lane. The difficulty is still 1, since the difficulty test's comment says it steps up every ten seconds of running. I compare the x with a precision rather than the whole vector, because a vector's equality is exact and the other checks in the file use precisions for positions. The pause case boots first, as the quit test does. That makes sure the pause button and the UI camera behave as they do in the real game.

For Rabbit Flight the same question matters more, because the jetpack burns fuel while its corner button is held. A paused flight must neither move the rabbit nor burn fuel. That case belongs in the leaving section's neighbourhood, after the ground tiles test. It holds the left corner button for a second while paused and expects the position and the fuel unchanged.

Each of these Rabbit Flight cases needs a rabbit in the air. Today the only way there is the long launch sequence inside the first Rabbit Flight test, which also checks every step of it. Copying that into three more tests would be noisy. So I add a LaunchRabbit helper. It plays, waits five frames, taps the left and then the right corner button, and waits until the flight controller is enabled. It keeps the same 300 frame bound the first test uses, asserts that the flight started, and returns the controller. I also add a Land helper that puts the rabbit at rest on the ground at a given x. The first test's last block does exactly this by hand, so I let it call the helper. Its comment and every check after it stay.

The daily cap is the one rule the minigames share, through Persistence.MiniGameRewardTotalForToday. Yet only Egg Run is tested against it. If Rabbit Flight paid its reward around the cap, players could farm it without limit. The new case mirrors the Egg Run cap test. It reads the total first, as that test does, which probably settles the day the total counts for. It then sets the total to MAX_REWARD_PER_DAY - 5, launches, picks up one coin and lands at 1224.

The flight's full reward would be config.coinValue plus the bonus, since it is the first flight and so a best. I do not want the case to rest on coinValue being at least some number. So the expected payment is the smaller of 5 and that sum. For the bonus the Egg Run cap test implies, probably 10, it comes to 5. Money then rises by 5 and the total reaches the cap exactly. The best coins must still be saved as config.coinValue even though the pay is cut. I check that too.

Running out of fuel is the jetpack's other edge. The first test holds the button for a second and checks one second's burn. Nothing holds it past empty, where a gauge could go negative and draw a flipped bar. The new case holds the left corner button for the start fuel's burn time plus two seconds. Every frame it puts the rabbit back at a height of 50, so the flight cannot end on the ground before the fuel does. This changes the position only, the same way the file already moves the rabbit and the egg directly. After release, the fuel must be 0 and the gauge's x scale 0, and the flight must still be running.

I compute the hold length as a float. If the fuel settings are whole numbers, an integer division would drop the remainder. Either way the two extra seconds cover it.

I considered driving the short Egg Run through a lane change as well, or saving a higher best through PlayerPrefs to force a worse run. The PlayerPrefs key format of the bests is not something this file knows. A run that simply takes fewer coins and fewer frames needs nothing new.

No existing assertion is loosened. The rewritten Egg Run helper behaves exactly as before for its old callers. The first Rabbit Flight test still does the same landing, at x 1224 with zero velocity followed by two frames. All it changes is that the landing now goes through the shared helper.

@@ -72,14 +72,21 @@
     // Starts the prepared run, takes the three coins of the part ahead, runs a second and hits a wall.
     static void PlayEggRunIntoAWall()
     {
+        PlayEggRunIntoAWall(3, 30);
+    }
+
+    // Starts the prepared run, takes the first coins of the part ahead, as many as given, runs the frames
+    // given and hits a wall.
+    static void PlayEggRunIntoAWall(int coins, int frames)
+    {
         Frames(2);
         EggScreen.Play();
         LevelPart ahead = UnityEngine.Object.FindObjectsOfType<LevelPart>().First(p => p.IsUsed && p.UsedCoins.Count > 0);
-        foreach (Coin coin in ahead.UsedCoins.ToList())
+        foreach (Coin coin in ahead.UsedCoins.Take(coins).ToList())
         {
             Egg.SendMessage("OnTriggerEnter", coin.collider);
         }
-        Frames(30);
+        Frames(frames);
         Egg.SendMessage("OnCollisionEnter", new Collision(Wall(), Vector3.zero));
     }
 
@@ -133,6 +140,41 @@
         }
     }
 
+    // The egg runs in three lanes, two apart: drags to the left move it to the left lane and no further,
+    // drags to the right bring it back over the middle to the right lane and no further.
+    [Fact]
+    public void EggRunSwipesStopAtTheOuterLanes()
+    {
+        Load("EggRun");
+        Frames(2);
+        EggScreen.Play();
+        Frames(5);
+        Assert.Equal(1, EggRun.GameController.Instance.CurrentLine);
+        Assert.Equal(0f, Egg.transform.position.z, 3);
+
+        Swipe(new Vector2(-200, -20));
+        Frames(10);
+        Assert.Equal(0, EggRun.GameController.Instance.CurrentLine);
+        Assert.Equal(2f, Egg.transform.position.z, 3);
+
+        Swipe(new Vector2(-200, 0));
+        Frames(10);
+        Assert.Equal(0, EggRun.GameController.Instance.CurrentLine);
+        Assert.Equal(2f, Egg.transform.position.z, 3);
+
+        Swipe(new Vector2(200, 0));
+        Frames(10);
+        Assert.Equal(1, EggRun.GameController.Instance.CurrentLine);
+        Assert.Equal(0f, Egg.transform.position.z, 3);
+
+        Swipe(new Vector2(200, 0));
+        Swipe(new Vector2(200, 0));
+        Frames(10);
+        Assert.Equal(2, EggRun.GameController.Instance.CurrentLine);
+        Assert.Equal(-2f, Egg.transform.position.z, 3);
+        Assert.True(EggRun.GameController.Instance.IsRunning);
+    }
+
     // Streaming: entering a generated part adds one more part ahead, at its end, filled with coins,
     // and gives the oldest part back to the pool a moment later, with its coins.
     [Fact]
@@ -170,6 +212,30 @@
         Assert.False(first.IsUsed);
         Assert.False(first.gameObject.activeSelf);
         Assert.All(firstCoins, c => Assert.False(c.Used));
+    }
+
+    // While the pause window is open the run stands still: the egg moves no further, drags change no lane
+    // and the difficulty's clock does not go on.
+    [Fact]
+    public void EggRunPauseHoldsTheEggTheLaneAndTheDifficulty()
+    {
+        BootAndLoadMinigame(EGG_RUN_ID);
+        Frames(2);
+        EggScreen.Play();
+        Frames(30);
+        Tap(GameObject.Find("Pause"));
+        Assert.True(GameTime.isPaused);
+        Assert.True(((GameObject)Engine.Get(EggScreen, "pauseWindow")).activeSelf);
+        float x = Egg.transform.position.x;
+        int line = EggRun.GameController.Instance.CurrentLine;
+
+        Swipe(new Vector2(200, 0));
+        Frames(11 * 30);
+        Assert.Equal(x, Egg.transform.position.x, 3);
+        Assert.Equal(line, EggRun.GameController.Instance.CurrentLine);
+        Assert.Equal(1, EggRun.GameController.Instance.LevelDifficulty);
+        Assert.True(EggRun.GameController.Instance.IsRunning);
+        Assert.True(GameTime.isPaused);
     }
 
     // Frames go on for the seconds given while the egg runs; as it comes over a part, the part's contact reaches it,
@@ -244,6 +310,31 @@
         Assert.Equal(13, Persistence.MiniGameRewardTotalForToday);
     }
 
+    // A run short of both bests pays its coins only, without the bonus, and the bests stay those of the better run.
+    [Fact]
+    public void EggRunShortOfTheBestsPaysItsCoinsWithoutTheBonusAndKeepsTheBests()
+    {
+        Load("EggRun");
+        int money = Persistence.GetMoney();
+
+        PlayEggRunIntoAWall();
+        float bestDistance = Persistence.GetBestScoreForMiniGame(EGG_RUN_ID, 1);
+        Assert.Equal(3f, Persistence.GetBestScoreForMiniGame(EGG_RUN_ID, 0));
+        Assert.Equal(money + 3 + MiniGameConstants.BEST_SCORE_REWARD_BONUS, Persistence.GetMoney());
+
+        // One coin and a few frames: fewer coins and a shorter distance than the run before.
+        EggScreen.Restart();
+        Frames(30);
+        PlayEggRunIntoAWall(1, 5);
+        Frames(5);
+
+        Assert.False(EggRun.GameController.Instance.IsRunning);
+        Assert.Equal(money + 3 + MiniGameConstants.BEST_SCORE_REWARD_BONUS + 1, Persistence.GetMoney());
+        Assert.Equal(3 + MiniGameConstants.BEST_SCORE_REWARD_BONUS + 1, Persistence.MiniGameRewardTotalForToday);
+        Assert.Equal(3f, Persistence.GetBestScoreForMiniGame(EGG_RUN_ID, 0));
+        Assert.Equal(bestDistance, Persistence.GetBestScoreForMiniGame(EGG_RUN_ID, 1), 3);
+    }
+
     // ---- Rabbit Flight ----
 
     static GameObject Pickup(string tag)
@@ -258,6 +349,31 @@
     // The launch's and the jetpack's immediate-mode buttons, in the bottom corners of the screen.
     static Vector3 LeftButton { get { return new Vector3(10, 10, 0); } }
     static Vector3 RightButton { get { return new Vector3(UnityEngine.Screen.width - 10, 10, 0); } }
+
+    // Starts the prepared flight, fixes the angle and the power at the corner buttons and waits for the
+    // catapult's launch. Answers the flight's controller.
+    static FlightController LaunchRabbit()
+    {
+        Frames(2);
+        UnityEngine.Object.FindObjectOfType<RabbitFlightUIController>().Play();
+        Frames(5);
+        Tap(LeftButton, 1);
+        Tap(RightButton, 1);
+        FlightController flight = UnityEngine.Object.FindObjectOfType<FlightController>();
+        for (int frames = 0; !flight.enabled && frames < 300; frames++) Frames(1);
+        Assert.True(flight.enabled);
+        Frames(1);
+        return flight;
+    }
+
+    // Puts the flying rabbit down on the ground at the x given, at rest.
+    static void Land(float x)
+    {
+        Rabbit rabbit = UnityEngine.Object.FindObjectOfType<Rabbit>();
+        rabbit.transform.position = new Vector3(x, 0, 0);
+        rabbit.rigidbody.velocity = Vector3.zero;
+        Frames(2);
+    }
 
     // A tap at a corner button fixes the swinging angle, the next the power; the catapult's clip plays at a
     // speed from the power and its end event launches at the angle and power chosen; a held corner button burns
@@ -331,9 +447,7 @@
             Assert.Equal(jetPack.FuelPercents / 100f, fuelValue.localScale.x, 3);
 
             // Down on the ground far away, the rabbit comes to rest.
-            rabbit.transform.position = new Vector3(1224, 0, 0);
-            rabbit.rigidbody.velocity = Vector3.zero;
-            Frames(2);
+            Land(1224);
 
             Assert.Equal(config.coinValue, Persistence.GetBestScoreForMiniGame(RABBIT_FLIGHT_ID, 0));
             Assert.Equal(123f, Persistence.GetBestScoreForMiniGame(RABBIT_FLIGHT_ID, 1));
@@ -345,6 +459,56 @@
             Assert.Equal(RABBIT_FLIGHT_ID, score.GetProperty("level").GetInt32());
             Assert.Equal(config.coinValue, score.GetProperty("score").GetInt32());
         }
+    }
+
+    // The day's cap is shared by the minigames: a flight when little of it is left pays only what is left,
+    // and its coins are still saved as the best.
+    [Fact]
+    public void RabbitFlightRewardIsCutByTheSameDailyCap()
+    {
+        Load("RabbitFlight");
+        int unused = Persistence.MiniGameRewardTotalForToday;
+        Persistence.MiniGameRewardTotalForToday = MiniGameConstants.MAX_REWARD_PER_DAY - 5;
+        int money = Persistence.GetMoney();
+        Config config = Config.Instance;
+
+        LaunchRabbit();
+        UnityEngine.Object.FindObjectOfType<Rabbit>().SendMessage("OnTriggerEnter", Pickup("Coin").collider);
+        Frames(5);
+        Land(1224);
+
+        int paid = Math.Min(5, config.coinValue + MiniGameConstants.BEST_SCORE_REWARD_BONUS);
+        Assert.Equal(money + paid, Persistence.GetMoney());
+        Assert.Equal(MiniGameConstants.MAX_REWARD_PER_DAY - 5 + paid, Persistence.MiniGameRewardTotalForToday);
+        Assert.Equal(config.coinValue, Persistence.GetBestScoreForMiniGame(RABBIT_FLIGHT_ID, 0));
+    }
+
+    // Held long enough, the jetpack burns its fuel down to empty and no further, and the gauge empties with it.
+    [Fact]
+    public void JetPackHeldPastItsFuelStopsAtEmpty()
+    {
+        Load("RabbitFlight");
+        Config config = Config.Instance;
+        FlightController flight = LaunchRabbit();
+        Rabbit rabbit = UnityEngine.Object.FindObjectOfType<Rabbit>();
+        JetPack jetPack = UnityEngine.Object.FindObjectOfType<JetPack>();
+        Transform fuelValue = (Transform)Engine.Get(UnityEngine.Object.FindObjectOfType<RabbitFlightUIController>(), "fuelValue");
+        Assert.Equal((float)config.FuelStartPercents, jetPack.FuelPercents, 1);
+
+        int frames = (int)(((float)config.FuelStartPercents / config.FuelBurnPerSecondPercents + 2) * 30);
+        Engine.MouseDown(LeftButton);
+        for (int i = 0; i < frames; i++)
+        {
+            // Kept high up, so the flight does not end before the fuel does.
+            rabbit.transform.position = new Vector3(rabbit.transform.position.x, 50, 0);
+            Frames(1);
+        }
+        Engine.MouseUp(LeftButton);
+        Frames(5);
+
+        Assert.Equal(0f, jetPack.FuelPercents, 3);
+        Assert.Equal(0f, fuelValue.localScale.x, 3);
+        Assert.True(flight.enabled);
     }
 
     // Spawning: once the rabbit flies fast enough, a stack of coin rows fills the space just right of
@@ -398,6 +562,30 @@
         Assert.Equal(new[] { 3 * width, 4 * width, 5 * width }, tiles.Select(t => t.localPosition.x).OrderBy(x => x));
     }
 
+    // While paused, the flight stands still and a held corner button burns no fuel.
+    [Fact]
+    public void RabbitFlightPauseHoldsTheRabbitAndTheJetPack()
+    {
+        BootAndLoadMinigame(RABBIT_FLIGHT_ID);
+        LaunchRabbit();
+        Rabbit rabbit = UnityEngine.Object.FindObjectOfType<Rabbit>();
+        JetPack jetPack = UnityEngine.Object.FindObjectOfType<JetPack>();
+        Tap(GameObject.Find("Pause"));
+        Assert.True(GameTime.isPaused);
+        Vector3 at = rabbit.transform.position;
+        float fuel = jetPack.FuelPercents;
+
+        Engine.MouseDown(LeftButton);
+        Frames(30);
+        Engine.MouseUp(LeftButton);
+        Frames(5);
+
+        Assert.Equal(at.x, rabbit.transform.position.x, 3);
+        Assert.Equal(at.y, rabbit.transform.position.y, 3);
+        Assert.Equal(fuel, jetPack.FuelPercents, 3);
+        Assert.True(GameTime.isPaused);
+    }
+
     // ---- leaving a minigame ----
 
     // The pause window's quit and the back key un-pause the game and load the book, to open at
